Jumping between matching delimiters in BimlScript does not work both ways. Matched script and XML delimiters never say which end the caret is on. Matched XML elements also offer no navigation target. A caret directly before a script end delimiter does not match it, although that is where a jump from the start delimiter lands.

Every such match should mark the caret's end as the source and navigate to the start of either end, where the same pair matches again. A script end delimiter at the caret should win over whatever precedes it. Highlighted ranges and their order should stay the same.

The matcher reports two things: which ranges to highlight, and through NavigationSnapshotOffset and IsSource, where a jump should go and which end it starts from. The highlighting side is in good shape. The navigation side is uneven, although the description at the top of the file says that every success comes back with navigation offsets. I want that statement to hold for the script delimiters, the XML delimiter pairs and the XML elements, and I want a jump to be reversible.

The two TryMatch overloads that search, one by key and one by id, build the same pair of results. The found token comes first and navigates to its StartOffset. The token the caret is on comes second and navigates to its EndOffset. Neither sets IsSource, so whatever performs the jump, probably a go-to-match command in the editor, has nothing in the result set that tells it which of the two ends it is leaving.

XML elements are worse off. The collection in TryMatchXmlTags starts with a bare result for startRange, then the filler characters, then middleRange and endRange with start edges only. There is no navigation offset on any of them and no source mark. An element can therefore be highlighted, but a consumer that relies on those properties has no target to move to, however correctly the two tags were paired.

The third gap is in Match. It tries the script start delimiter at the caret and then goes straight to the XML kinds. The script end delimiter is only tried near the end, and by then, as the comment there says, token may be the one before the caret. So a caret directly before an end delimiter is not paired with its start, and that is exactly the offset a match from the start delimiter hands out as its target.

Take the text <# x #>, where the start delimiter covers offsets 0 to 2 and the end delimiter covers 5 to 7. With the caret at 0, the present lines give the end delimiter a target of 5 and the start delimiter a target of 2, with no source. With the caret then at 5, the first attempt fails on the key, the XML kinds do not apply, and the late attempt probably sees the token in front of the delimiter, so the pair is lost.

Under the new lines the caret at 0 gives the end delimiter a target of 5 and marks the start delimiter as the source, with its own target at 0. The caret at 5 now matches immediately: the start delimiter is found and offers 0, and the end delimiter is the source and offers 5. Jumping back and forth between 0 and 5 is stable. With text following, a caret at 7 still reaches the pair through the late attempt and now reports 5 as the source's own target.

I choose the start of each end as the one convention. Navigating to the end of a closer looks natural, but the offset after a closer is also the start of whatever follows. In script-heavy markup that is often another tag or another script block, and the at-caret attempts would match that instead. At the start of a delimiter the token at the caret is the delimiter itself, so the matcher always has the right token to begin from.

This does change one visible value: the token at the caret used to offer its EndOffset and now offers its StartOffset. I accept that because the old pair of values described no consistent rule. The same delimiter offered one offset when it was found by the search and another when the caret was on it. The found token keeps the target it has today, so a jump to the other end of a delimiter pair lands where it already did.

The new attempt in Match must come before the code looks behind the caret. At that point the reader has not been moved by a successful key comparison, and the search backward starts from the end delimiter itself. That matters for an empty block such as <##>, where the preceding token is the start delimiter: starting one token earlier would probably skip it and pair with some earlier block. I keep the late attempt, because it still serves a caret placed right after the delimiter.

The cost is a change of precedence. In <#}#> with the caret between the brace and the end delimiter, the brace probably wins today through the base class, and a block comment ending in that spot has the same overlap. From now on the script delimiter wins there. That follows the rule already applied to start delimiters and XML markup, where the token at the caret is tried first, and without it the jump from the start delimiter would be one-way in such compact blocks.

An end delimiter with no start before it needs some care. The keyed search then fails, and the later attempts continue with the same reader. Whether a failed GoToPreviousTokenWithKey leaves the reader where it was still has to be checked. An unpaired start delimiter already carries the same exposure on the forward search, so I do not add special handling for the reverse case alone; malformed script is the only input that gets there.

For elements I decide the source from the token's id. Any of the three end-tag ids means the caret is on the end. The closing token of a self-closing tag counts as the end too, since endRange is that same token in this case. In <b/> with the closing token at 2 to 4, a caret at 2 marks the end result as the source and offers 0 on the start result, while a caret at 0 marks the start and offers 2. The > of an ordinary start tag still belongs to the start.

Since both searching overloads need the same pair, I move its construction into CreatePairResultSet rather than correct two copies. It takes the caret delimiter as a range, so the keyed and the id caller compute that range as they do now. CreateNavigableResult carries the one rule about source and target, and the element code uses it as well, then sets MatchEdges to Start on the end result. The ranges, the order of results and the filler characters do not move.

Tests already call Match with null options at the index of some text and read Results, which suits this well. I would pin the targets and the source for a script pair from both starts, then feed each target back in as the caret and expect the same two ranges. The same round trip belongs on an XML comment, a nested element and a self-closing tag. One more case should fix the compact block with a brace before the end delimiter, and one should check a caret right after it.

@@ -1,11 +1,13 @@
 /*
  * Finds the partner of the delimiter at the caret in a BimlScript editor, where script delimiters,
  * XML markup and C# tokens share one token stream. Match tries several kinds in a fixed order:
- * script start delimiters, XML delimiter pairs and tags, then CDATA ends, multiline comments and
- * script end delimiters. If none match, it falls back to the base class's bracket matching. Every
- * helper works on the one snapshot reader created in Match and moves it only when the token it
- * checks is of the kind it handles. Each success comes back as a result set of highlighted ranges
- * with navigation offsets.
+ * script delimiters at the caret, XML delimiter pairs and tags, then, also just before the caret,
+ * CDATA ends, multiline comments and script end delimiters. If none match, it falls back to the base
+ * class's bracket matching. Every helper works on the one snapshot reader created in Match and moves
+ * it only when the token it checks is of the kind it handles. Each success comes back as a result
+ * set of highlighted ranges with navigation offsets, in which the end at the caret is marked as the
+ * source. Delimiter pairs and XML elements navigate to the start of either end, where the same pair
+ * matches again.
  */
 namespace Ixvatro.Windows.Controls.AstFramework.SyntaxEditor
 {
@@ -63,6 +65,12 @@
                 if (TryMatch(reader, mergeableToken, "BimlScriptStartDelimiter", "BimlScriptEndDelimiter", true, out resultSet))
                     return resultSet;
 
+                // The same pair is matched from its other end when the end delimiter is the token at
+                // the caret. Navigation from a start delimiter lands on this offset, so it is tried
+                // before any look at the token that precedes the caret.
+                if (TryMatch(reader, mergeableToken, "BimlScriptEndDelimiter", "BimlScriptStartDelimiter", false, out resultSet))
+                    return resultSet;
+
                 if (TryMatchXmlDelimiters(reader, token, out resultSet))
                     return resultSet;
 
@@ -81,7 +89,8 @@
                 if (TryMatchMultilineComment(snapshotOffset, token, reader, out resultSet))
                     return resultSet;
 
-                // Cast again because token may now be the one before the caret.
+                // Cast again because token may now be the one before the caret. This attempt serves a
+                // caret placed right after a script end delimiter.
                 mergeableToken = token as IMergableToken;
                 if (TryMatch(reader, mergeableToken, "BimlScriptEndDelimiter", "BimlScriptStartDelimiter", false, out resultSet))
                     return resultSet;
@@ -182,23 +191,9 @@
 
                 if (success)
                 {
-                    IToken startToken = reader.Token;
-                    StructureMatchResultCollection resultCollection =
-                        new StructureMatchResultCollection()
-                        {
-                            new StructureMatchResult(
-                                new TextSnapshotRange(reader.Snapshot, startToken.StartOffset, startToken.StartOffset + startToken.Length))
-                            {
-                                NavigationSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, startToken.StartOffset)
-                            },
-                            new StructureMatchResult(
-                                new TextSnapshotRange(reader.Snapshot, mergeableToken.EndOffset - mergeableToken.Length, mergeableToken.EndOffset))
-                            {
-                                NavigationSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, mergeableToken.EndOffset)
-                            }
-                        };
-
-                    match = new StructureMatchResultSet(resultCollection);
+                    match = CreatePairResultSet(
+                        reader,
+                        new TextSnapshotRange(reader.Snapshot, mergeableToken.EndOffset - mergeableToken.Length, mergeableToken.EndOffset));
                     return true;
                 }
             }
@@ -236,28 +231,47 @@
 
                 if (success)
                 {
-                    IToken startToken = reader.Token;
-                    StructureMatchResultCollection resultCollection =
-                        new StructureMatchResultCollection()
-                        {
-                            new StructureMatchResult(
-                                new TextSnapshotRange(reader.Snapshot, startToken.StartOffset, startToken.StartOffset + startToken.Length))
-                            {
-                                NavigationSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, startToken.StartOffset)
-                            },
-                            new StructureMatchResult(
-                                new TextSnapshotRange(reader.Snapshot, token.EndOffset - token.Length, token.EndOffset))
-                            {
-                                NavigationSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, token.EndOffset)
-                            }
-                        };
-
-                    match = new StructureMatchResultSet(resultCollection);
+                    match = CreatePairResultSet(
+                        reader,
+                        new TextSnapshotRange(reader.Snapshot, token.EndOffset - token.Length, token.EndOffset));
                     return true;
                 }
             }
             match = null;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the result set for a delimiter pair. The token the reader has found is the first
+        /// result, and sourceRange, the delimiter the search started from, is the second.
+        /// </summary>
+        private static IStructureMatchResultSet CreatePairResultSet(ITextSnapshotReader reader, TextSnapshotRange sourceRange)
+        {
+            IToken foundToken = reader.Token;
+            TextSnapshotRange foundRange =
+                new TextSnapshotRange(reader.Snapshot, foundToken.StartOffset, foundToken.StartOffset + foundToken.Length);
+            StructureMatchResultCollection resultCollection =
+                new StructureMatchResultCollection()
+                {
+                    CreateNavigableResult(reader, foundRange, false),
+                    CreateNavigableResult(reader, sourceRange, true)
+                };
+
+            return new StructureMatchResultSet(resultCollection);
+        }
+
+        /// <summary>
+        /// Creates the result for one end of a match. isSource marks the end the caret is on.
+        /// Navigation goes to the start of the range for openers and closers alike, because there
+        /// the token at the caret is the delimiter itself and not whatever follows it.
+        /// </summary>
+        private static StructureMatchResult CreateNavigableResult(ITextSnapshotReader reader, TextSnapshotRange range, bool isSource)
+        {
+            return new StructureMatchResult(range)
+            {
+                IsSource = isSource,
+                NavigationSnapshotOffset = new TextSnapshotOffset(reader.Snapshot, range.StartOffset)
+            };
         }
 
         /// <summary>
@@ -321,10 +335,17 @@
 
             if (foundStartTag && foundEndTag)
             {
+                // The caret is on the end when its token belongs to an end tag, or when it is the
+                // closing token of a self-closing tag, which doubles as the end.
+                bool isEndSource = token.Id == (int)CSharpTokenType.EndXmlTagBegin
+                    || token.Id == (int)CSharpTokenType.EndXmlTagMiddle
+                    || token.Id == (int)CSharpTokenType.EndXmlTagEnd
+                    || (isSelfClosingTag && token.Id == (int)CSharpTokenType.StartXmlTagEnd);
+
                 StructureMatchResultCollection resultCollection =
                     new StructureMatchResultCollection()
                     {
-                        new StructureMatchResult(startRange),
+                        CreateNavigableResult(reader, startRange, !isEndSource),
                     };
 
                 // Each character between the end of startRange and the start of the closing token
@@ -345,7 +366,9 @@
                 resultCollection.Add(
                     new StructureMatchResult(middleRange) { MatchEdges = StructureMatchEdges.Start });
 
-                resultCollection.Add(new StructureMatchResult(endRange) { MatchEdges = StructureMatchEdges.Start });
+                StructureMatchResult endResult = CreateNavigableResult(reader, endRange, isEndSource);
+                endResult.MatchEdges = StructureMatchEdges.Start;
+                resultCollection.Add(endResult);
                 match = new StructureMatchResultSet(resultCollection);
                 return true;
             }
